Each swing test exercises only one of the two input methods. The launch test drives the swing with the arrow keys and never with the joystick, and the damping test uses only the joystick, so a broken joystick push before a jump, or a broken key push against the swing, would go unnoticed. The tests also never check the sweet spot itself: nothing shows that jumping outside the 35°–55° window does any worse. Every swing test should run with both the keys and the joystick. A new case should check that a jump made low on the rising stroke lands shorter than one made in the sweet spot.

`Push` already has a `joystick` option that switches between dragging the on-screen joystick and holding the arrow keys. The two tests each hard-code one side of it. `SwingPushedInTimeLaunchesAShoeThatTheCanvasFollows` calls `Push(true, 4f)`, so it always uses keys. `NoSwingBeforeThePushAndPushingAgainstSlowsIt` passes `joystick: true` to both of its pushes. Half of the combinations are never exercised. A joystick that can build the swing up but somehow breaks the launch would pass, and so would keys that fail to damp the swing.

The cleanest fix is to turn both facts into xUnit theories that take a `bool joystick`, with one `InlineData(false)` and one `InlineData(true)`, and pass that value through to `Push`. A test has to run each input method from a fresh scene, and the constructor loads the scene and clicks PlayStart for every case. Writing separate keyboard and joystick copies of each test would double the code for no gain. `Push` already takes the flag, so the parameter slots straight in. In the damping test, both pushes then use the same input method, which is what a player would do.

The second gap is the sweet spot. The first test's comment says the jump happens "through the sweet spot around 45°". The only check is that the distance is above 1000, though, and that says nothing about whether the angle matters. A jump made low on the rising stroke should go shorter. Checking that needs the jump logic twice with different windows. Today that logic sits inline in the first test: it waits for a rising frame between 35° and 55°, presses Space, waits 4 seconds, and parses the "Distance: " line.

I will lift that into a static `Launch(float low, float high, out string output)` helper next to `Swing`. It returns the parsed distance and hands back the raw output so the assertions can keep using it as their message. The lambda keeps its own `previous` local, which it updates every frame, and compares against the `low` and `high` parameters instead of the literals. An `out` parameter cannot be captured by a lambda, but the lambda never touches it. `output` is only assigned after `WaitUntil` returns, so the helper compiles. The `Substring(10)` and invariant-culture comment moves with the parse, and the rising-stroke comment is reworded to talk about a window rather than the fixed 35°–55°.

The first test then reads `Launch(35f, 55f, out var output)` and keeps its assertions as they are: `distance > 1000f` with `output` as the message, then the canvas scrolling past `-distance / 2`, then the reset to angle zero. No check is dropped or loosened. The only loss is the inline `previous` variable, which now lives inside the helper.

The new theory `JumpingBeforeTheSweetSpotFallsShort` builds the swing up with `Push(true, 4f, joystick)` and asserts that `Swing(2f) > 30f`, exactly as the launch test does. It then calls `Launch(35f, 55f, …)` for the reference distance. Next it resets the scene with the same `"release Space", "click PlayStart", "wait 1"` sequence the first test ends with, and asserts the angle is back at 0. From there it builds the swing up the same way again and launches in a 10°–20° window. Finally it asserts the early distance is smaller than the sweet-spot one, with both outputs joined as the message. Building the swing up twice with identical input gives both jumps comparable amplitude, and re-asserting the peak above 30° confirms that.

The two windows have to work with how `Angle` behaves. `Angle` is `eulerAngles.z`, so a swing to the left reads as values just under 360, not as negatives. A 10°–20° window therefore only matches the right-hand side of the swing, the same side the 35°–55° window matches. The rising test `Angle > previous` picks the stroke moving away from zero on that side, just as in the existing test.

Here is how one frame plays out under the new window. Suppose `previous` is 9.2 and `Angle` is 10.8. Then `rising` is true and 10.8 lies between 10 and 20, so `Launch(10f, 20f, …)` fires on that frame. The existing 35°–55° window would ignore it and keep waiting. The frame where the swing comes back down from 16.0 to 14.5 does not fire in either window, because `rising` is false.

Could frames skip straight over a 10° window? With a peak above 30° the swing moves fastest near zero. A rough bound is a few tens of degrees per second, which is well under ten degrees per frame at usual frame rates, and the window repeats every period anyway.

The header comment currently says "The first test jumps … the second checks …". It has to describe `Launch` and the third test, and say that every test runs once with keys and once with the joystick, otherwise it becomes false. The comment above `Push` stays correct as it is.

I considered the alternative of giving each existing test a second, joystick-only twin. I also considered leaving the jump parsing inline and copying it into the new test. Either would duplicate the dozen-odd lines of waiting and parsing and let the copies drift apart. The helper keeps one definition of "jump on the rising stroke inside a window", and the theory attribute covers the input methods without copying anything.

The cases the suite should pin down after this are the following. Launching in the sweet spot works with both input methods and scrolls the canvas after the shoe. Nothing moves before a push for either method, and the `IsActive("Shoe")` check runs twice. Pushing against the swing damps it below 30% of its earlier peak with keys as well as with the joystick. A jump at 10°–20° on the rising stroke lands shorter than one at 35°–55° with either method. Keyboard runs of the damping test now also exercise the path in `Push` that releases the old key before pressing the new one while working against the swing.

@@ -1,10 +1,12 @@
 /*
  * Drives the SwingJump scene with the arrow keys or the on-screen joystick and reads the swing
  * through Angle, the character's z rotation. Push steers every frame with the swing's movement or
- * against it. Swing then lets it run untouched and returns the largest absolute Angle. The first
- * test jumps at a rising angle and checks the printed distance and that the canvas scrolls after
- * the shoe; the second checks that nothing moves before a push and that pushing against the swing
- * damps it.
+ * against it. Swing then lets it run untouched and returns the largest absolute Angle, and Launch
+ * jumps on the rising stroke inside an angle window and returns the printed distance. Every test
+ * runs once with the keys and once with the joystick. The first jumps at a rising angle and checks
+ * the distance and that the canvas scrolls after the shoe; the second checks that nothing moves
+ * before a push and that pushing against the swing damps it; the third checks that a jump before
+ * the sweet spot lands shorter than one inside it.
  */
 using System;
 using System.Globalization;
@@ -66,26 +68,35 @@
         return largest;
     }
 
-    [Fact]
-    public void SwingPushedInTimeLaunchesAShoeThatTheCanvasFollows()
+    // Waits for the swing to rise to the right through the window between low and high degrees,
+    // jumps there and returns the printed distance, with the whole output for assertion messages.
+    static float Launch(float low, float high, out string output)
     {
-        Push(true, 4f);
-        Assert.True(Swing(2f) > 30f);
         float previous = Angle;
-        // Jumps while the swing rises to the right through the sweet spot around 45°.
         Play.WaitUntil(() =>
         {
-            // Comparing with the last frame picks the rising stroke, between 35° and 55°, not the
+            // Comparing with the last frame picks the rising stroke through the window, not the
             // falling one.
             bool rising = Angle > previous;
             previous = Angle;
-            return rising && Angle > 35f && Angle < 55f;
+            return rising && Angle > low && Angle < high;
         });
 
-        var output = Play.Output("press Space", "wait 4");
+        output = Play.Output("press Space", "wait 4");
         // Substring(10) drops the ten characters of "Distance: ", and the invariant culture reads
         // the decimal point.
-        var distance = float.Parse(output.Split('\n').Single(line => line.StartsWith("Distance: ")).Substring(10), CultureInfo.InvariantCulture);
+        return float.Parse(output.Split('\n').Single(line => line.StartsWith("Distance: ")).Substring(10), CultureInfo.InvariantCulture);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SwingPushedInTimeLaunchesAShoeThatTheCanvasFollows(bool joystick)
+    {
+        Push(true, 4f, joystick);
+        Assert.True(Swing(2f) > 30f);
+        // Jumps while the swing rises to the right through the sweet spot around 45°.
+        var distance = Launch(35f, 55f, out var output);
         Assert.True(distance > 1000f, output);
         var shoe = Player.Find("Shoe").GetComponent<RectTransform>();
         var canvas = Player.Find("Canvas").GetComponent<RectTransform>();
@@ -95,19 +106,40 @@
         Assert.Equal(0f, Angle);
     }
 
-    [Fact]
-    public void NoSwingBeforeThePushAndPushingAgainstSlowsIt()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NoSwingBeforeThePushAndPushingAgainstSlowsIt(bool joystick)
     {
         // Space and the play button before any push leave the angle at zero and no shoe shown.
         Play.Run("press Space", "release Space", "click OnPlayButton", "wait 1");
         Assert.Equal(0f, Angle);
         Assert.False(Play.IsActive("Shoe"));
 
-        Push(true, 4f, joystick: true);
+        Push(true, 4f, joystick);
         float before = Swing(2f);
-        Push(false, 1f, joystick: true);
+        Push(false, 1f, joystick);
         // One second of pushing against the swing must bring its peak below 30% of the earlier
         // one.
         Assert.True(Swing(2f) < before * 0.3f);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void JumpingBeforeTheSweetSpotFallsShort(bool joystick)
+    {
+        Push(true, 4f, joystick);
+        Assert.True(Swing(2f) > 30f);
+        float sweet = Launch(35f, 55f, out var sweetOutput);
+
+        Play.Run("release Space", "click PlayStart", "wait 1");
+        Assert.Equal(0f, Angle);
+
+        // The same swing let go low on the rising stroke, between 10° and 20°, well before 45°.
+        Push(true, 4f, joystick);
+        Assert.True(Swing(2f) > 30f);
+        float early = Launch(10f, 20f, out var earlyOutput);
+        Assert.True(early < sweet, sweetOutput + "\n" + earlyOutput);
+    }
 }
